Missions that ask the player to power up a module always undo that work: when the mission ends, every tracked module is switched off again. Mission designers need a per-mission setting that leaves the modules powered as the player left them, so later missions can build on a running ship. Missions that do not use the setting must keep switching power off at the end.

The objective is met when power turns on for one of the tagged modules, yet End goes through matchingModules and sets IsPowerOn to false on every module whose power capability is also an IPowerStateProvider. Nothing there is conditional. As completing the mission probably leads to End, the thing the player was just asked to achieve is reversed straight away. That suits a self-contained exercise, but not a chain of missions where the next step relies on the module running.

I want this to be a choice made per mission, so a serialized boolean beside moduleTarget is the natural home: it sits with the other inspector data and needs no new type. I am naming it leavePowerOn and letting it default to false, rather than adding a "power off at end" flag that defaults to true. Mission data that already exists carries no value for the new field, and depending on how it is deserialized an initializer of true may not survive. With false as the neutral value, a missing entry means today's behaviour either way. I also considered deciding from the MissionResult passed to End, but that would impose one rule on every mission, and a designer may want either outcome regardless of the result.

In End only the assignment to IsPowerOn should depend on the flag. Removing OnPowerStateChange from OnPowerChange has to happen in both cases, and it matters more once power stays on: a module that keeps running can be toggled later, and a listener left behind would let a finished mission react to it. So the condition wraps the one assignment, not the whole block, and the order of switching off first and unhooking second stays. I am putting the indentation of that block right while I am in it, and the opening comment and the one above the loop both need to mention the exception, since they say power always goes off.

Take two tracked modules, the first on and the second off, at the moment the mission ends. At present both are off afterwards. With leavePowerOn false the result is the same, both off. With it true the first stays on and the second stays off: the setting preserves state and does not switch anything on. A module without a usable power capability is skipped in every case, as it is now.

A test should pin three things. With the default, End leaves every tracked module off. With the flag set, End leaves each module's power as it found it. And with the flag set, toggling a module after End no longer reaches OnPowerStateChange, because that is the part most easily lost if someone later moves the condition outward.

@@ -2,9 +2,9 @@
  * Completes the objective when power turns on for one of the cell modules tagged under
  * moduleTarget. Run finds the modules and subscribes OnPowerStateChange on each module's power
  * capability. It also hooks the host spacecraft's module add and remove events, which keep
- * matchingModules in step. End unhooks those events and switches power off on every tracked
- * module. CheckCompletionState rebuilds the list whenever its size differs from a fresh tag
- * lookup.
+ * matchingModules in step. End unhooks those events and, unless leavePowerOn is set, switches
+ * power off on every tracked module. CheckCompletionState rebuilds the list whenever its size
+ * differs from a fresh tag lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
     {
         [SerializeField]
         public CsObjectReference moduleTarget;
+
+        /// <summary>
+        /// When set, ending the mission leaves the power of each tracked module as it is. Off by
+        /// default, in which case End switches power off on all of them.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Leave the modules powered as they are when the mission ends.")]
+        public bool leavePowerOn;
         
         /// <summary>
         /// Shared by the add and remove handlers, End, GetMarkerTargets and CheckCompletionState.
@@ -107,16 +115,18 @@
                 }
             });
 
-            // Ending switches power off on every tracked module; a module with no power capability
-            // is skipped.
+            // Ending switches power off on every tracked module unless leavePowerOn is set. The
+            // listener comes off either way; a module with no power capability is skipped.
             matchingModules.ForEach(a =>
             {
                 var power = a.GetCapability<IPowerStateConsumer>() as IPowerStateProvider;
-            if (power != null)
-            {
-                power.IsPowerOn = false;
-                power.OnPowerChange -= OnPowerStateChange;
-            }
+                if (power != null)
+                {
+                    if (!leavePowerOn)
+                        power.IsPowerOn = false;
+
+                    power.OnPowerChange -= OnPowerStateChange;
+                }
 
             });
         }
